The test for unsafe promotion image names does not check what it claims. It looks for a stray x.jpg beside the Ads folder right after the first Reload, but that cycle only reaches the cached "a" entry. The "../x" entry comes up one cycle later, and the test makes no file check after that. So a build that writes through the parent-directory segment would still pass. The file check should run after the unsafe entry is actually reached. It should cover every place such a name could land, including a name that climbs more than one level.

CachedImageIsReadFromAdsAndUnsafeNamesAreSkipped builds a promotion list of two entries, "a" and "../x", and serves only x from the mirror. It writes a cached a.jpg into Ads, runs one Reload with a half-second wait in front, and expects "Banner [8x6]" from the cached file. It then asserts that Path.Combine(p.Data, "x.jpg") does not exist. After that it runs a second Reload and expects no banner, because that cycle lands on "../x".

The ordering is the weakness. The comment on the second Reload says itself that the next cycle is where "../x" becomes current. The other test points the same way: it only asserts that b.jpg exists after the cycle that shows b. So the image for an entry is probably fetched when the rotation reaches it. At the point of the existing file check, nothing has tried to download or store x yet, and the check passes whatever the code does with unsafe names. Once the "../x" cycle has run, nothing checks the disk again. A build that happily wrote Ads/../x.jpg, which is Data/x.jpg, would only be caught if it also showed a banner.

A download failure does not hide the flaw either. Entry builds the link as https://img.test/../x.jpg. An HTTP URI probably normalises that to https://img.test/x.jpg, which the mirror serves because x is the one image it holds. The fetch succeeds, so only the handling of the ImageName stands between the bytes and a write outside Ads. That is exactly what the test should pin down.

I want the check to run after each cycle, not only the first. I also want it to look in more than one place. The one-level climb lands in the data folder. A name that is rejected rather than mangled should also leave nothing inside Ads, since "skipped" means no x.jpg at all. A two-level name, "../../x", would land in the folder above the data folder. I add that entry as a third promotion. The cycle order stays a, "../x", then "../../x", so the existing second-cycle expectation of no banner is unchanged. A third Reload reaches the deeper name and expects no banner as well.

To avoid repeating three File.Exists lines after every cycle, I put them in a small static helper next to the other mirror helpers. It takes the data folder and a file name and asserts absence in three places: Ads, the data folder, and that folder's parent. I find the parent by trimming any trailing separator from the full path before calling Path.GetDirectoryName. If the data folder sits at a drive root there is no parent, GetDirectoryName returns null, and the helper skips that check instead of throwing. The original assertion on Data/x.jpg stays part of the helper, so no existing check is loosened. The helper runs after the first cycle as before, and again after each later cycle.

I considered searching the whole data tree recursively for x.jpg instead. I chose fixed paths because I cannot be sure the data folder is kept apart from the mirror, which holds its own img.test/x.jpg. Fixed paths also say plainly where a traversal would land. Asserting that Ads holds only a.jpg is also too strong, since the cache may keep other files I have no reason to forbid.

Take the present lines with entries a and "../x". After cycle one the check looks at Data/x.jpg, which cannot exist yet, so it passes. Cycle two shows no banner and nothing looks at the disk, so a build that wrote Data/x.jpg passes the whole test. With the new lines, the same build fails at the check after cycle two, because Data/x.jpg now exists. A build that strips "../" and stores Ads/x.jpg fails at the same point. A build that writes "../../x" to the folder above Data fails after cycle three. A build that skips both names shows no banner on cycles two and three and leaves all three paths empty.

The comments need to match. The comment on the mirror setup explains why serving x matters and names the new entry. The comment above the first check no longer says the second name is being tested there. It says only a has been reached so far.

@@ -47,6 +47,18 @@
         return File.ReadAllBytes(small ? Path.Combine(Play.Mirror, "s22.postimg.cc", "whcmph3i9", "mm0.jpg") : Path.Combine(Play.Mirror, "promo.example", "promo0.jpg"));
     }
 
+    /// <summary>
+    /// Asserts that no copy of the named image was written by an ImageName that climbs out of Ads:
+    /// not inside Ads itself, not in the data folder beside it, and not in the folder above that.
+    /// </summary>
+    static void AssertNotWritten(string data, string file)
+    {
+        Assert.False(File.Exists(Path.Combine(data, "Ads", file)));
+        Assert.False(File.Exists(Path.Combine(data, file)));
+        string above = Path.GetDirectoryName(Path.GetFullPath(data).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        if (above != null) Assert.False(File.Exists(Path.Combine(above, file)));
+    }
+
     [Fact]
     public void BannerCyclesThroughThePromotionsAndOpensTheirLinks()
     {
@@ -70,18 +82,25 @@
     public void CachedImageIsReadFromAdsAndUnsafeNamesAreSkipped()
     {
         // Only x is served by the mirror, so a's banner can come only from the file written into
-        // Ads.
-        string www = Mirror("[" + Entry("a") + "," + Entry("../x") + "]", ("x", true));
+        // Ads. The links of "../x" and "../../x" normalise to the served x.jpg, so their downloads
+        // succeed and only the unsafe names stand between them and a write outside Ads.
+        string www = Mirror("[" + Entry("a") + "," + Entry("../x") + "," + Entry("../../x") + "]", ("x", true));
         using (Play p = new Play(www: www))
         {
             Directory.CreateDirectory(Path.Combine(p.Data, "Ads"));
             File.WriteAllBytes(Path.Combine(p.Data, "Ads", "a.jpg"), Png(true));
             Assert.Contains("Banner [8x6]", p.Do(Reload.Prepend("wait 0.5").Append("show").ToArray()));
-            // The parent-directory segment in the second name is expected to write no x.jpg beside
-            // Ads.
-            Assert.False(File.Exists(Path.Combine(p.Data, "x.jpg")));
-            // The next cycle lands on the "../x" entry and is expected to show no banner.
+            // Only a has been reached so far; no x.jpg may exist yet in any place an unsafe name
+            // could reach.
+            AssertNotWritten(p.Data, "x.jpg");
+            // The next cycle lands on the "../x" entry and is expected to show no banner, and its
+            // parent-directory segment is expected to write no x.jpg beside Ads.
             Assert.DoesNotContain("Banner", p.Do(Reload.Append("show").ToArray()));
+            AssertNotWritten(p.Data, "x.jpg");
+            // The cycle after that lands on "../../x", whose two segments would reach the folder
+            // above the data folder; it too is expected to show no banner and write nothing.
+            Assert.DoesNotContain("Banner", p.Do(Reload.Append("show").ToArray()));
+            AssertNotWritten(p.Data, "x.jpg");
         }
     }
 
